The four readers of the dash separated link parameter each carry their own copy of the splitting and default-filling code, and address the parts by bare slot number. The order of a link can only be worked out from scattered indexes and comments, and the landing page reader tolerates surplus parts through empty catch blocks. State the order of each link once, by name, and have all four readers share the same reading rules. Every link must give the same values, returned results and exceptions as today, including missing, empty and surplus parts, so that existing pages and mailed links keep working.

All four public readers do the same job: split a string at the dash, put the pieces into a fixed number of slots that start at "0", and hand some slots to fields, a check or the caller. Each does it with its own array, its own run of "0" assignments and its own loop. The arrays have five, four, three and three slots, and that size is the only real difference between the first three copies.

The duplication is tiresome, but the bare numbers are the bigger problem. Slot 2 is a permission value in CourseSettingsQuery, the returned value in CourseRegistrationQuery, the object id in CourseMailQuery and the delivery id in LandingPageQuery. Nothing in the code says so at the point of use. The registration comment even calls that position x, although the callers pass the result straight to GetActiveLanguage, so it is a language. Anyone who changes a link has to reconstruct its order from index arithmetic, and a wrong index still compiles.

LandingPageQuery is the odd one. It runs the copy loop in a try with an empty catch, so a fourth part raises an IndexOutOfRangeException that is thrown away once the first three slots are filled. A second try wraps three plain assignments from an array that always has three elements, so it guards nothing. The rule being expressed is simply that surplus parts are ignored, and I want the code to say that directly.

My plan is to name the parts in a private enum, LinkPart, and to write each link's order as an array of those names. One private method, ReadLink, takes the string, the layout and whether surplus parts are ignored, and returns the values keyed by part name. The public methods then ask for LinkPart.CourseID or LinkPart.LanguageID, and a mistyped name fails at compile time rather than picking up the wrong piece.

I considered keeping the string array and naming the indexes with integer constants. That needs a separate set of constants for each link, because the same part sits at different positions: the object id is third in the mail link and first in the landing page link. Nothing would stop a constant of one link being used on another. With layouts, the position exists only in the declaration, and asking for a part that the layout lacks fails at once with a KeyNotFoundException instead of returning a neighbour's value.

I also considered giving all four readers one policy for surplus parts, and I decide against it. The first three throw today and the landing page reader does not, and either choice would alter what some link does. The difference therefore stays, as an explicit argument at each call. In the strict case I let the loop index past the end of the layout array, so the exception is still the runtime's own IndexOutOfRangeException. It is raised before any field is assigned, as it is now.

Take CourseSettingsQuery with "2-15-7-40-9". Today the slots become "2", "15", "7", "40" and "9"; mPart is "2", checkCourse receives 40, the delivery check receives "9", and the permission check receives "15" and "7". Under the new lines the layout maps those five pieces to Part, PermissionValue1, PermissionValue2, CourseID and NLDeliveryID in that order, so each call receives the same value. With a sixth piece, both versions throw on the index after the fifth.

For LandingPageQuery take "88-2-9-5". The present loop copies "88", "2" and "9", throws on the fourth piece and swallows it; mObjID becomes "88", mNLDeliveryID becomes "9" and "2" is returned. In the new version the count is limited to the layout length of three, so the same three values are stored or returned, and the "5" is never touched. No exception is raised along the way.

Empty pieces need care, because it is tempting to treat them as missing. CourseList passes an empty string to CourseSettingsQuery when the parameter is absent. Splitting that gives one empty piece, so mPart becomes an empty string rather than "0", while the course part keeps its "0" default. ReadLink overwrites the default with whatever piece is there, empty or not, so this is unchanged. A link with an empty course piece also still fails in Convert.ToInt32, exactly as it does now.

A null argument behaves as before too. DeliveryArchivePage and NextLessonPage hand over the raw query string value, which can be null, and the Split call then throws a NullReferenceException. In the landing page reader the Split stands outside the try, so null already escapes there. ReadLink makes the same call first, without a guard, which keeps the outcome the same in all four readers.

The order of work inside the methods stays as it is. CourseSettingsQuery still stores the part, resolves the course, loads it, tests the delivery id and only then asks for the permission result. The delivery id is still stored only when the check accepts it. The permission calls keep their two arguments in the same order, and Permission.read stays. I only name those arguments PermissionValue1 and PermissionValue2, because the present comments call them permission values and say no more; inventing a meaning would be worse than a plain name.

Several comments become false once the slots are gone. The ones mentioning slot 2, slot 3, slots 1 and 2 and the empty catch must describe named parts instead. The comment that speaks of a fixed mode 3 sits above a call that passes Permission.read, so I word it as read permission. The class summary should also point to the layouts, since that is where a reader now looks for the order of a link. The dictionary needs System.Collections.Generic, which is the only new import.

Nothing in the public surface moves: the four method names, their string parameter and their string result stay, and the enum, layouts and ReadLink are private. The cost is a small dictionary for each call, which is negligible for something that probably runs once or twice per page request. I keep the layouts static and readonly because they describe the link format and hold no request state.

Tests should pin the mapping for each link. CourseMailQuery and LandingPageQuery are the easiest, since neither loads a course: a full link, a short one such as "88" that leaves "0" for language and delivery, and a surplus piece that throws in the first and is ignored in the second. For the two course readers, which need a course to load, I would check the resulting Part, the value returned by CourseRegistrationQuery, and that a surplus piece throws before Part changes. An empty string passed to CourseSettingsQuery deserves its own case, because it is the input a later clean-up would most easily alter.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Renmenex.ContentUpdate;
 
 namespace Renmenex.PublicForms.UI
 {
 	/// <summary>
 	/// Reads the dash separated link parameter of course and landing pages into course, form,
-	/// delivery and object settings.
+	/// delivery and object settings. The order of the parts in each link is stated once, in the
+	/// layouts of this class.
 	/// </summary>
 	public class Query
 	{
@@ -20,6 +22,54 @@
 		Renmenex.Contact.Course Course;
 		Address Address = new Address();
 		UtilityCheck UtilityCheck = new UtilityCheck();
+
+		/// <summary>
+		/// Names of the parts that a link parameter can carry
+		/// </summary>
+		private enum LinkPart
+		{
+			Part,
+			PermissionValue1,
+			PermissionValue2,
+			CourseID,
+			NLDeliveryID,
+			LabellingID,
+			LanguageID,
+			ObjID
+		}
+
+		/// <summary>
+		/// Order of the parts read by CourseSettingsQuery
+		/// </summary>
+		private static readonly LinkPart[] CourseSettingsLayout =
+		{
+			LinkPart.Part, LinkPart.PermissionValue1, LinkPart.PermissionValue2,
+			LinkPart.CourseID, LinkPart.NLDeliveryID
+		};
+
+		/// <summary>
+		/// Order of the parts read by CourseRegistrationQuery
+		/// </summary>
+		private static readonly LinkPart[] CourseRegistrationLayout =
+		{
+			LinkPart.Part, LinkPart.LabellingID, LinkPart.LanguageID, LinkPart.CourseID
+		};
+
+		/// <summary>
+		/// Order of the parts read by CourseMailQuery
+		/// </summary>
+		private static readonly LinkPart[] CourseMailLayout =
+		{
+			LinkPart.PermissionValue1, LinkPart.PermissionValue2, LinkPart.ObjID
+		};
+
+		/// <summary>
+		/// Order of the parts read by LandingPageQuery
+		/// </summary>
+		private static readonly LinkPart[] LandingPageLayout =
+		{
+			LinkPart.ObjID, LinkPart.LanguageID, LinkPart.NLDeliveryID
+		};
 		
 		/// <summary>
 		/// mCourseExternalURL
@@ -131,118 +181,94 @@
         /// </summary>
         public string CourseSettingsQuery(string Query)
 		{
-			// Parts beyond the Slots throw IndexOutOfRangeException; missing parts
-			// default to "0".
-			string[] QueryParts = Query.Split('-');
-			string[] Slots = new string[5]; 
-			Slots[0] = "0";
-			Slots[1] = "0";
-			Slots[2] = "0";
-			Slots[3] = "0";
-			Slots[4] = "0";
-			for (int i = 0; i < QueryParts.Length; i++)
-			{
-				Slots[i] = QueryParts[i];
-			}
-
-            this.mPart = Slots[0];
-            // Slot 3 is the course id and must be numeric or Convert.ToInt32 throws; checkCourse
-            // decides the id that is loaded.
-            this.mCourseID = this.Course.checkCourse(Convert.ToInt32(Slots[3]));
+			Dictionary<LinkPart, string> Parts = ReadLink(Query, CourseSettingsLayout, false);
+
+            this.mPart = Parts[LinkPart.Part];
+            // The course id must be numeric or Convert.ToInt32 throws; checkCourse decides the id
+            // that is loaded.
+            this.mCourseID = this.Course.checkCourse(Convert.ToInt32(Parts[LinkPart.CourseID]));
             this.LoadCourse(Convert.ToInt32(this.mCourseID));
 
 			// The delivery id is taken only when the check accepts it; otherwise the default "0"
 			// or an earlier value stays.
-			if (this.UtilityCheck.CheckNewsletterDeliveryID(Slots[4]) == true)
-			{
-                this.mNLDeliveryID = Slots[4];
-			}
-			// Slots 1 and 2 go to the permission check with the fixed mode 3, and its result is
-			// returned.
-			return UtilityCheck.CheckContactPermission(Slots[1], Slots[2], Permission.read);
-		}
-
-
-		/// <summary>
-		/// Layout is part-labelling-x-course; slot 2 is returned as it stands, without any check.
+			if (this.UtilityCheck.CheckNewsletterDeliveryID(Parts[LinkPart.NLDeliveryID]) == true)
+			{
+                this.mNLDeliveryID = Parts[LinkPart.NLDeliveryID];
+			}
+			// Both permission values go to the permission check for read permission, and its result
+			// is returned.
+			return UtilityCheck.CheckContactPermission(Parts[LinkPart.PermissionValue1], Parts[LinkPart.PermissionValue2], Permission.read);
+		}
+
+
+		/// <summary>
+		/// Loads the course of a registration link; the language is returned as it stands, without
+		/// any check.
 		/// </summary>
 		public string CourseRegistrationQuery(string Query)
 		{
-			string[] QueryParts = Query.Split('-');
-			string[] Slots = new string[4]; 
-			Slots[0] = "0";
-			Slots[1] = "0";
-			Slots[2] = "0";
-			Slots[3] = "0";
-			for (int i = 0; i < QueryParts.Length; i++)
-			{
-				Slots[i] = QueryParts[i];
-			}
-
-			mPart = Slots[0];
-            mLabellingID = Slots[1];
-			mCourseID = Course.checkCourse(Convert.ToInt32(Slots[3]));
+			Dictionary<LinkPart, string> Parts = ReadLink(Query, CourseRegistrationLayout, false);
+
+			mPart = Parts[LinkPart.Part];
+            mLabellingID = Parts[LinkPart.LabellingID];
+			mCourseID = Course.checkCourse(Convert.ToInt32(Parts[LinkPart.CourseID]));
             LoadCourse(Convert.ToInt32(this.mCourseID));
-            return Slots[2];
+            return Parts[LinkPart.LanguageID];
 		}
 
 
         /// <summary>
-        /// Layout is two permission values then the object id; only the object id is stored.
+        /// Stores the object id of a mail link and returns the result of the contact permission
+        /// check; the permission values are not stored.
         /// </summary>
         public string CourseMailQuery(string Query)
         {
-            string[] QueryParts = Query.Split('-');
-            string[] Slots = new string[3];
-            Slots[0] = "0";
-            Slots[1] = "0";
-            Slots[2] = "0";
-            for (int i = 0; i < QueryParts.Length; i++)
-            {
-                Slots[i] = QueryParts[i];
-            }
-
-            mObjID = Slots[2];
-            return UtilityCheck.CheckContactPermission(Slots[0], Slots[1], Permission.read);
+            Dictionary<LinkPart, string> Parts = ReadLink(Query, CourseMailLayout, false);
+
+            mObjID = Parts[LinkPart.ObjID];
+            return UtilityCheck.CheckContactPermission(Parts[LinkPart.PermissionValue1], Parts[LinkPart.PermissionValue2], Permission.read);
         }
       
 
         /// <summary>
-        /// Layout is object-language-delivery and the language is returned. Extra parts are
-        /// swallowed by the empty catch after the first three slots are copied.
+        /// Stores the object id and the delivery id of a landing page link and returns the
+        /// language. Extra parts are ignored.
         /// </summary>
         public string LandingPageQuery(string Query)
 		{
-
-            string LanguageID = "0";
-            string[] QueryParts = Query.Split('-');
-            string[] Slots = new string[3];
-            Slots[0] = "0";
-            Slots[1] = "0";
-            Slots[2] = "0";
-            try
-            {
-                for (int i = 0; i < QueryParts.Length; i++)
-                {
-                    Slots[i] = QueryParts[i];
-                }
-            }
-            catch
-            {
-            }
-
-                try
-                {
-                    mObjID = Slots[0];
-                    mNLDeliveryID = Slots[2];
-                    LanguageID = Slots[1];
-                }
-                catch
-                {
-                }
-            return LanguageID;
+            Dictionary<LinkPart, string> Parts = ReadLink(Query, LandingPageLayout, true);
+
+            mObjID = Parts[LinkPart.ObjID];
+            mNLDeliveryID = Parts[LinkPart.NLDeliveryID];
+            return Parts[LinkPart.LanguageID];
         }
      
+		/// <summary>
+		/// Splits a link parameter and assigns its parts to the names in the layout, in order.
+		/// Missing parts are "0"; empty parts stay empty. Parts beyond the layout are skipped when
+		/// IgnoreExtraParts is set, otherwise they throw IndexOutOfRangeException.
+		/// </summary>
+		private static Dictionary<LinkPart, string> ReadLink(string Query, LinkPart[] Layout, bool IgnoreExtraParts)
+		{
+			string[] QueryParts = Query.Split('-');
+			Dictionary<LinkPart, string> Parts = new Dictionary<LinkPart, string>();
+			foreach (LinkPart Name in Layout)
+			{
+				Parts[Name] = "0";
+			}
+
+			int Count = QueryParts.Length;
+			if (IgnoreExtraParts)
+			{
+				Count = Math.Min(Count, Layout.Length);
+			}
+			for (int i = 0; i < Count; i++)
+			{
+				Parts[Layout[i]] = QueryParts[i];
+			}
+			return Parts;
+		}
+
 		/// <summary>
 		/// Form id, public URL and caption all come from the course object, so FormID changes with
 		/// the course loaded.
